The module registers two implementations of IDataBlockFactory, one for channels and one for events, under the same interface and nothing else. A consumer that asks for a single factory always gets the event one. To get the channel one it has to resolve the whole collection and pick by position or by concrete type, which breaks quietly when registrations move. Let a consumer ask the container for the channel factory or the event factory specifically, by a stable published name. Everything that resolves the factories today, singly or as a collection, must keep getting exactly what it gets now.

The module puts ChannelsDataBlockFactory and EventDataBlockFactory into the container under one service, IDataBlockFactory, with nothing to tell them apart. Autofac's rule for that is that the last registration becomes the default. The event factory comes second, so a constructor that takes one IDataBlockFactory receives EventDataBlockFactory, and the comments at both registrations say so. The channel factory is reachable only through the collection.

That is awkward for a consumer that needs only the channel side. It can take IEnumerable<IDataBlockFactory> and use the first element, which ties it to the order of two statements in this module. Or it can test each element's concrete type, which defeats the purpose of asking for an interface. In either case nothing fails at build time if the order changes; the consumer simply works with the wrong factory.

Position is weaker still because of how the module is used. Both the core service provider factory and the general Mp4 module register GalriRaMp4V5Module. Whether the two ever meet in one builder still has to be checked, but if they do, the collection holds each factory twice, and code that expects exactly two entries is wrong. A lookup by name does not suffer from this: the latest registration with that name wins, and it is the same type.

The container already has what I need. A registration can expose several services, so I keep As<IDataBlockFactory>() on both and chain Named<IDataBlockFactory>(...) after it. Keeping As matters: a registration with only a name would disappear from unnamed resolves, so the default and the collection would both change. With both services on one registration there is still one component per factory, not two, so the collection does not grow.

I considered registering each factory under its own concrete type with AsSelf(). That would make the channel factory reachable, but consumers would then depend on the class and could not be handed a substitute behind the interface. Separate marker interfaces would need changes to the factory classes for what is only a question of selection. Swapping the two registrations is out as well, since it would change the default for every consumer that takes a single factory and would just move the problem to the event side.

For the names I choose public string constants on the module over an enum. An enum would be a second public type that exists only to hold two keys, while constants sit beside the registrations they describe. A constant can also be used as an attribute argument, so a consumer can use Autofac's key filter attribute on a constructor parameter, provided that consumer is registered with attribute filtering. IIndex<string, IDataBlockFactory> works too, because Autofac treats a name as a string key. The values are "channels" and "events". Constants are compiled into the assemblies that use them, so the values should not change casually, and I say so in their documentation.

Some concrete cases. Today ResolveNamed<IDataBlockFactory>("channels") throws ComponentNotRegisteredException, because no service with that name exists; afterwards it returns a ChannelsDataBlockFactory. The same call with "events" goes from the same exception to an EventDataBlockFactory. A plain Resolve<IDataBlockFactory>() returns an EventDataBlockFactory before and after. Resolving IEnumerable<IDataBlockFactory> from a builder that loads this module once gives the channel factory and then the event factory in both cases.

Lifetime does not move. Neither registration has SingleInstance, and the name belongs to the same registration as the interface, so a named resolve also creates a new factory each time. Names are compared as ordinary strings, so "Channels" with a capital letter is not found and fails with the usual exception. That is a good reason for consumers to use the constants and not type the literals. The parameterless constructor is untouched, so RegisterModule<GalriRaMp4V5Module>() compiles and behaves as before for both callers.

The comments need care, since they are where a reader learns how this pair resolves. The one above the channel factory should describe the name next to the ordering rule, and the one above the event factory should say that its precedence applies to a dependency that gives no name. The file header says that each type is registered under the interface that consumers request, so it should mention that these two also carry a name. A short remark on the class explains why the constants exist.

A test should build a container with the module and whatever else the factories and the build callback depend on, then pin four things: the channel name yields ChannelsDataBlockFactory, the event name yields EventDataBlockFactory, an unnamed resolve still yields the event factory, and the collection still has two entries with channels first. Two resolves of the same name returning different objects is worth one more assertion, as it guards against someone making the named service shared by accident.

@@ -5,8 +5,9 @@
  * consumers request. Autofac calls Load once when this module is added to a ContainerBuilder, and
  * every registration takes effect only when that builder is built. Registrations marked
  * SingleInstance give one object shared by the whole container; all other registrations create a
- * new object on each resolve. A build callback then adds two box codes to services that are
- * resolved from the finished container.
+ * new object on each resolve. The two data block factories share one interface, so each of them
+ * also carries a name that a consumer can use to ask for that factory alone. A build callback
+ * then adds two box codes to services that are resolved from the finished container.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.DataAccess.Mp4.Boxes;
@@ -33,8 +34,28 @@
     /// Code coverage tools skip this class, so the registration list adds nothing to coverage
     /// figures.
     /// </summary>
+    /// <remarks>
+    /// IDataBlockFactory has two implementations in this module. The constants below name them, so
+    /// a consumer can ask for one of the two without relying on the order of registration. A
+    /// resolve that gives no name is not affected by them.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class GalriRaMp4V5Module : Module {
+        /// <summary>
+        /// The name under which <see cref="ChannelsDataBlockFactory"/> is registered as an
+        /// <see cref="IDataBlockFactory"/>. Pass it to ResolveNamed, or use it as the key of an
+        /// IIndex or a key filter. The value is compiled into the assemblies that use it, so it
+        /// must stay as it is.
+        /// </summary>
+        public const string ChannelsDataBlockFactoryName = "channels";
+
+        /// <summary>
+        /// The name under which <see cref="EventDataBlockFactory"/> is registered as an
+        /// <see cref="IDataBlockFactory"/>. It is used in the same ways as
+        /// <see cref="ChannelsDataBlockFactoryName"/>, and its value must stay as it is too.
+        /// </summary>
+        public const string EventDataBlockFactoryName = "events";
+
         /// <summary>
         /// The parameterless constructor lets the module be created with new and passed to
         /// ContainerBuilder.RegisterModule.
@@ -394,11 +415,15 @@
                 .SingleInstance();
 
             // Two registrations in this module use IDataBlockFactory: this one and
-            // EventDataBlockFactory below. A plain resolve of IDataBlockFactory returns the later
-            // one, the event factory. A resolve of IEnumerable<IDataBlockFactory> returns both, in
-            // the order they are registered here: channels first, then events.
+            // EventDataBlockFactory below. A resolve of IDataBlockFactory without a name returns
+            // the later one, the event factory. A resolve of IEnumerable<IDataBlockFactory>
+            // returns both, in the order they are registered here: channels first, then events.
+            // The name is a second service on the same registration. It makes this factory
+            // reachable on its own, and As must stay beside it, because a registration with only
+            // a name is left out of both of the unnamed resolves above.
             builder.RegisterType<ChannelsDataBlockFactory>()
-                .As<IDataBlockFactory>();
+                .As<IDataBlockFactory>()
+                .Named<IDataBlockFactory>(ChannelsDataBlockFactoryName);
 
             builder.RegisterType<ChannelsDataSampleOrderCalculator>()
                 .As<IChannelsDataSampleOrderCalculator>()
@@ -413,9 +438,12 @@
                 .As<IDataBlockSinker>();
 
             // Because this registration comes after the channel factory, it is the one a single
-            // IDataBlockFactory dependency receives.
+            // IDataBlockFactory dependency receives when it gives no name. A consumer that needs
+            // the event factory in particular can ask for it by name, and then does not depend on
+            // this order.
             builder.RegisterType<EventDataBlockFactory>()
-                .As<IDataBlockFactory>();
+                .As<IDataBlockFactory>()
+                .Named<IDataBlockFactory>(EventDataBlockFactoryName);
 
             // The three outing sinks are created anew on each resolve. Anything they collect
             // therefore belongs only to the object that resolved them.
